The road continuity check promises that a road crossing a planning cell's edge is the same road from the cells on both sides, but it looks at less than that. It only notices roads whose two ends lie in different cells east to west, it only asks the two end cells, and it only compares the road's line. A road broken at a north-south edge, missing from a cell in the middle, or planned at another height next door can pass. The check should cover edges on both axes, every cell a road passes through, and heights as well as lines.

The continuity check decides whether a road crosses a cell edge by dividing the X of its first and last points by 1024 and comparing the floors. When the two match, it moves on to the next road. Otherwise it collects the features of the cell under each end and looks for a road with the same `CentrelineKey`. The summary above it speaks of crossing a planning cell's edge without naming an axis, so the code keeps only part of that promise.

The first gap is the axis. A road from (500,900) to (520,1100) has X cell 0 at both ends, so `cellA == cellB` holds and the road is skipped, although it goes from Z cell 0 into Z cell 1. If the cell on the far side planned a different road there, this check would say nothing. It also never adds to `crossing`, so it does not even count as something that was examined.

The second gap is the middle. A road from (900,500) to (2200,500) has X cells 0 and 2, so it is counted, but only the cells (0,0) and (2,0) are asked about it. Cell (1,0), which it runs right across, is never asked. That is the place where a missing road hurts most, because a whole cell would have no road while both ends look correct.

The third gap is height. The only comparison is on the centreline key, which by its name probably covers the points of the line and not the planned heights; that still has to be confirmed. If so, a neighbour that plans the same line with one point at 31 where this side has 30 passes today, and in the world that is a step in the road at the seam.

I want the cells to come from the line itself and not from its ends. `Walk` already goes along a road and yields its last point too, and probably steps a voxel at a time, so collecting the distinct cells under its points gives what I need. Adding a Z comparison beside the X one would be shorter, but it would leave the middle cells out, and it would still miss a road that leaves a cell and comes back to end in it. With the list in hand, crossing an edge simply means having at least two cells.

For the first example the list is (0,0) and (0,1), so the road counts as crossing and both cells are asked. For the second it is (0,0), (1,0) and (2,0), so the middle cell now has to know the road as well. A road that stays inside one cell still gives a list of one and is skipped. Every road that was examined before still is, since ends in different X cells mean at least two cells, and the walk includes both end points.

For the heights I measure the largest difference at any point between the road and its counterpart, and treat differing numbers of heights as infinitely far apart, so that no index runs past the shorter one. I accept up to 0.01 of a voxel. The plans ought to be identical, so anything near half a voxel would be too generous and could hide a real disagreement, while the small allowance keeps the check from turning on the last bit of a float. In the 30 against 31 case the difference is 1.0 and the check fails with that figure in the message.

A cell might return more than one road with the same key. Today any match is enough, and I keep that spirit: the cell passes if at least one of its matching roads also agrees in height, which is why I take the minimum over the matches. Floors keep negative coordinates right, so a point at X -5 belongs to cell -1, whose rectangle runs from -1024 to -1. Sampling along the line could miss a corner that the road clips between two samples, which is too small to matter here.

The cell size appears as a bare 1024 throughout the check, and I would otherwise repeat it in the new helper, so it gets a name beside the sweep radius. The message about a missing road has to change as well, because the cell it names is no longer necessarily one the road ends in. The summary should state the wider promise, including the heights.

The runner calls `Road_Continuity` with no arguments, and that stays as it is. The visible difference is that the check can now fail for worlds it used to accept, which is the purpose, and it collects features for more cells than before. What it should pin down is a road over a north-south edge, a road through three cells, and agreement in height. Whether the present world satisfies all three still has to be checked by running it; a failure there would point at the planner and not at a reason to loosen the check.

@@ -13,6 +13,9 @@
     /// <summary>How far round the origin, in planning cells, the road checks read the world.</summary>
     private const int RoadSweepCells = 3;
 
+    /// <summary>The side of a planning cell, in voxels.</summary>
+    private const int RoadCellSide = 1024;
+
     private static CrossingSweep? _roadSweep;
 
     /// <summary>The world's roads, bridges and villages round the origin, taken once for every road check.</summary>
@@ -58,6 +61,18 @@
         if (line.Count > 0) yield return (line[^1], walked, heights[^1]);
     }
 
+    /// <summary>The planning cells a road's line passes through, each once, in the order it comes to them.</summary>
+    private static List<(int X, int Z)> CellsAlong(RoadFeature road)
+    {
+        var cells = new List<(int X, int Z)>();
+        foreach (var (at, _, _) in Walk(road))
+        {
+            var cell = ((int)MathF.Floor(at.X / RoadCellSide), (int)MathF.Floor(at.Y / RoadCellSide));
+            if (!cells.Contains(cell)) cells.Add(cell);
+        }
+        return cells;
+    }
+
     /// <summary>Whether a column stands inside any village's keep-out, where the village shapes the ground.</summary>
     private static bool InAVillage(IEnumerable<SettlementSite> sites, Vector2 at) =>
         sites.Any(s => Vector2.Distance(new Vector2(s.X, s.Z), at) <= s.KeepOut);
@@ -65,6 +80,17 @@
     /// <summary>Whether a column lies under a bridge's deck.</summary>
     private static bool UnderADeck(IEnumerable<BridgeFeature> bridges, Vector2 at) =>
         bridges.Any(b => DistanceToPolyline(at, b.Path) <= RoadFeature.HalfWidth + 1.5f);
+
+    /// <summary>The most two plans of one road stand apart in height at any point of its line;
+    /// infinite when they do not plan the same number of heights.</summary>
+    private static float HeightsApart(RoadFeature road, RoadFeature other)
+    {
+        if (road.Heights.Length != other.Heights.Length) return float.PositiveInfinity;
+        float most = 0f;
+        for (int i = 0; i < road.Heights.Length; i++)
+            most = MathF.Max(most, MathF.Abs(road.Heights[i] - other.Heights[i]));
+        return most;
+    }
 
     /// <summary>A road that crosses a river does so on a bridge: no column of its line is river
     /// water that neither a bridged stretch of the road nor a bridge's deck carries.</summary>
@@ -221,8 +247,9 @@
         return linked > 0;
     }
 
-    /// <summary>Each road's line runs without a gap, and a road that crosses a planning cell's edge
-    /// is the same road from the cells on both sides.</summary>
+    /// <summary>Each road's line runs without a gap, and a road that crosses a planning cell's edge,
+    /// on either axis, is the same road from every cell it passes through: the same line at the
+    /// same heights.</summary>
     private static bool Road_Continuity()
     {
         var sweep = RoadSweep();
@@ -242,18 +269,25 @@
                     Console.WriteLine($"    a road's line jumps {Vector2.Distance(line[i - 1], line[i]):0} from ({line[i - 1].X:0},{line[i - 1].Y:0}) to ({line[i].X:0},{line[i].Y:0})");
                     return false;
                 }
-            int cellA = (int)MathF.Floor(line[0].X / 1024f), cellB = (int)MathF.Floor(line[^1].X / 1024f);
-            if (cellA == cellB) continue;
+            var cells = CellsAlong(road);
+            if (cells.Count < 2) continue;
             crossing++;
             string key = CentrelineKey(road);
-            foreach (var end in new[] { line[0], line[^1] })
-            {
-                int cx = (int)MathF.Floor(end.X / 1024f), cz = (int)MathF.Floor(end.Y / 1024f);
+            foreach (var (cx, cz) in cells)
+            {
+                int x0 = cx * RoadCellSide, z0 = cz * RoadCellSide;
                 collected.Clear();
-                sweep.Generator.Features.Collect(new RectI(cx * 1024, cz * 1024, cx * 1024 + 1023, cz * 1024 + 1023), collected);
-                if (!collected.OfType<RoadFeature>().Any(r => CentrelineKey(r) == key))
-                {
-                    Console.WriteLine($"    the road from ({line[0].X:0},{line[0].Y:0}) to ({line[^1].X:0},{line[^1].Y:0}) is not the same road from the cell ({cx},{cz}) it ends in");
+                sweep.Generator.Features.Collect(new RectI(x0, z0, x0 + RoadCellSide - 1, z0 + RoadCellSide - 1), collected);
+                var same = collected.OfType<RoadFeature>().Where(r => CentrelineKey(r) == key).ToList();
+                if (same.Count == 0)
+                {
+                    Console.WriteLine($"    the road from ({line[0].X:0},{line[0].Y:0}) to ({line[^1].X:0},{line[^1].Y:0}) is not the same road from the cell ({cx},{cz}) it passes through");
+                    return false;
+                }
+                float apart = same.Min(r => HeightsApart(road, r));
+                if (apart > 0.01f)
+                {
+                    Console.WriteLine($"    the road from ({line[0].X:0},{line[0].Y:0}) to ({line[^1].X:0},{line[^1].Y:0}) stands up to {apart:0.00} voxels higher or lower from the cell ({cx},{cz}) it passes through");
                     return false;
                 }
             }
